On the devil store screen, the item info widgets of each slot (frame, collection tag and tip, relation, count, strengthen level, star and star count) are looked up by the same eight lines written out three times. Only the item index and the field suffix differ. If the prefab layout under the doubled ItemInfo node changes, three copies have to be corrected together, and a missed one leaves a single slot wrong. That layout should be stated once and apply to all three slots. Every existing field must keep its name and type and be filled from the same node as today, in the same order.

Initialite fills the item info fields of the three slots with twenty-four separate assignments, eight per slot. Each group goes through Frame, CollectionInfo/CollectionTag, CollectionInfo/CollectionTip, Relation, NumCount, StrengthenLevel, Star and Star/StarCount, in that order and with the same component types. Between one group and the next, only the digit after Item in the path and the suffix on the field name change. The comment above the Item1 group already says as much.

The trouble is that the shared layout is never expressed as something shared. The segment ItemInfo/ItemInfo is spelled out in every one of those twenty-four strings, and it is an odd segment, the sort someone may well think is a typo and correct in one place. A path is only a string, so the compiler cannot notice that the Item2 copy has drifted from the other two. I want the eight relative paths and their component types to exist once, with the slot supplied from outside.

The obvious tidy model would be a small slot class holding the widgets, with an array of three of them. I am not doing that, because frame, frame1, frame2 and the rest are public fields, and a screen class with the Base prefix is probably derived from by code that uses them directly. Moving them would turn a local clean-up into a change for every such user. So the fields stay exactly as they are, and only the way they are filled changes.

That leaves a private method, FindItemInfo, which takes the slot's path and the root transform and hands the eight widgets back through out parameters. Eight out parameters is a long list, but it fits the constraint: the call passes this.frame1 and its neighbours by reference, so the method writes straight into the existing fields. The compiler also refuses the method if any of the eight is left unassigned. It needs no instance state, so it can be static.

I considered resolving the slot node first and searching with short paths relative to it. That reads nicely, but it hands a different transform to ObjectUtil.Find, and if an Item node were missing, that transform could be null. How Find treats a null root would have to be checked before relying on it. Building the full path from the same root avoids the question, since each call receives the same string and the same trans as now.

Take frame1 as an example. Today the lookup is ObjectUtil.Find<UISprite> with the path Items/Item1/ItemInfo/ItemInfo/Frame. With the method, itemPath is Items/Item1, the common prefix becomes Items/Item1/ItemInfo/ItemInfo/, and adding Frame gives exactly the same path. For starCount2, the prefix Items/Item2/ItemInfo/ItemInfo/ plus Star/StarCount gives Items/Item2/ItemInfo/ItemInfo/Star/StarCount, again the present string, and the type is still UILabel. The star fields stay Transform lookups.

Order is preserved as well. Inside the method the lookups run in the sequence the assignments have now, and each call stands where its group stood, before that slot's Progress Bar lookup. Because out arguments refer to the fields themselves, each field is set as soon as its own lookup returns, not when the method ends. If one lookup were to throw, the fields before it would already be filled, just as today. base.Initialite still runs after all of it.

I am limiting this to the item info part. The progress bar, enhance, next free time and award lookups that follow are also repeated per slot, but they sit directly under the item node, outside the doubled path. Folding them in would push the parameter list to fifteen, and a call with fifteen positional out arguments would be harder to check than the lines it replaces. Eight widgets sharing one parent path is a natural boundary. The cost is a few short string concatenations each time Initialite runs, which is negligible beside loading a prefab.

The main new risk is argument order. frame, collectionTag and relation are all UISprite, and collectionTip, numCount, strengthenLevel and starCount are all UILabel, so swapping two of them in a call would still compile. I keep the parameters in the order of the present assignments and give them the same names as the unsuffixed fields, which makes each call easy to compare with the signature. The remark about a fourth slot also has to change, because such a slot would now need another call as well as the remaining direct lookups.

A test should pin down the mapping rather than the method. With a prefab instance where each node is distinct, it should run Initialite and assert for all three slots that every one of the eight fields refers to the component at its full path. Checking only for non-null would miss a swapped pair of sprites or a call that passes the wrong item index, and those are the mistakes this shape makes possible.

@@ -5,6 +5,7 @@
  * default path, then looks up each widget by path under the root transform. It routes the refresh
  * and description buttons to ButtonClickHandler and calls the base Initialite last. The three
  * slots share one layout, and the field suffixes none, 1 and 2 map to Item0, Item1 and Item2.
+ * FindItemInfo holds the item info part of that layout and is called once per slot.
  */
 using System;
 using UnityEngine;
@@ -126,14 +127,9 @@
         }
         // Only the group itself is stored; the Item nodes are reached by the full paths below.
         this.items = ObjectUtil.Find<UIGroup>("Items", trans);
-        this.frame = ObjectUtil.Find<UISprite>("Items/Item0/ItemInfo/ItemInfo/Frame", trans);
-        this.collectionTag = ObjectUtil.Find<UISprite>("Items/Item0/ItemInfo/ItemInfo/CollectionInfo/CollectionTag", trans);
-        this.collectionTip = ObjectUtil.Find<UILabel>("Items/Item0/ItemInfo/ItemInfo/CollectionInfo/CollectionTip", trans);
-        this.relation = ObjectUtil.Find<UISprite>("Items/Item0/ItemInfo/ItemInfo/Relation", trans);
-        this.numCount = ObjectUtil.Find<UILabel>("Items/Item0/ItemInfo/ItemInfo/NumCount", trans);
-        this.strengthenLevel = ObjectUtil.Find<UILabel>("Items/Item0/ItemInfo/ItemInfo/StrengthenLevel", trans);
-        this.star = ObjectUtil.Find<Transform>("Items/Item0/ItemInfo/ItemInfo/Star", trans);
-        this.starCount = ObjectUtil.Find<UILabel>("Items/Item0/ItemInfo/ItemInfo/Star/StarCount", trans);
+        FindItemInfo("Items/Item0", trans,
+            out this.frame, out this.collectionTag, out this.collectionTip, out this.relation,
+            out this.numCount, out this.strengthenLevel, out this.star, out this.starCount);
         // The slider node name contains a space, and the path must match it exactly.
         this.progressBar = ObjectUtil.Find<UISlider>("Items/Item0/Progress Bar", trans);
         this.labelProgressNum = ObjectUtil.Find<UILabel>("Items/Item0/Progress Bar/LabelProgressNum", trans);
@@ -146,14 +142,9 @@
         this.getAwardText = ObjectUtil.Find<UIRichText>("Items/Item0/GetAward/GetAwardText", trans);
         // Same lookups as Item0 with only the Item index changed; the order of the calls matches
         // the field order.
-        this.frame1 = ObjectUtil.Find<UISprite>("Items/Item1/ItemInfo/ItemInfo/Frame", trans);
-        this.collectionTag1 = ObjectUtil.Find<UISprite>("Items/Item1/ItemInfo/ItemInfo/CollectionInfo/CollectionTag", trans);
-        this.collectionTip1 = ObjectUtil.Find<UILabel>("Items/Item1/ItemInfo/ItemInfo/CollectionInfo/CollectionTip", trans);
-        this.relation1 = ObjectUtil.Find<UISprite>("Items/Item1/ItemInfo/ItemInfo/Relation", trans);
-        this.numCount1 = ObjectUtil.Find<UILabel>("Items/Item1/ItemInfo/ItemInfo/NumCount", trans);
-        this.strengthenLevel1 = ObjectUtil.Find<UILabel>("Items/Item1/ItemInfo/ItemInfo/StrengthenLevel", trans);
-        this.star1 = ObjectUtil.Find<Transform>("Items/Item1/ItemInfo/ItemInfo/Star", trans);
-        this.starCount1 = ObjectUtil.Find<UILabel>("Items/Item1/ItemInfo/ItemInfo/Star/StarCount", trans);
+        FindItemInfo("Items/Item1", trans,
+            out this.frame1, out this.collectionTag1, out this.collectionTip1, out this.relation1,
+            out this.numCount1, out this.strengthenLevel1, out this.star1, out this.starCount1);
         this.progressBar1 = ObjectUtil.Find<UISlider>("Items/Item1/Progress Bar", trans);
         this.labelProgressNum1 = ObjectUtil.Find<UILabel>("Items/Item1/Progress Bar/LabelProgressNum", trans);
         this.freeEnhanceText1 = ObjectUtil.Find<UIRichText>("Items/Item1/FreeEnhance/FreeEnhanceText", trans);
@@ -161,16 +152,12 @@
         this.costEnhance2Text1 = ObjectUtil.Find<UIRichText>("Items/Item1/CostEnhance2/CostEnhance2Text", trans);
         this.nextFreeTime1 = ObjectUtil.Find<UIRichText>("Items/Item1/NextFreeTime", trans);
         this.getAwardText1 = ObjectUtil.Find<UIRichText>("Items/Item1/GetAward/GetAwardText", trans);
-        // Item2 repeats the pattern a third time; adding a fourth slot would need new fields and
-        // lookups in the same shape.
-        this.frame2 = ObjectUtil.Find<UISprite>("Items/Item2/ItemInfo/ItemInfo/Frame", trans);
-        this.collectionTag2 = ObjectUtil.Find<UISprite>("Items/Item2/ItemInfo/ItemInfo/CollectionInfo/CollectionTag", trans);
-        this.collectionTip2 = ObjectUtil.Find<UILabel>("Items/Item2/ItemInfo/ItemInfo/CollectionInfo/CollectionTip", trans);
-        this.relation2 = ObjectUtil.Find<UISprite>("Items/Item2/ItemInfo/ItemInfo/Relation", trans);
-        this.numCount2 = ObjectUtil.Find<UILabel>("Items/Item2/ItemInfo/ItemInfo/NumCount", trans);
-        this.strengthenLevel2 = ObjectUtil.Find<UILabel>("Items/Item2/ItemInfo/ItemInfo/StrengthenLevel", trans);
-        this.star2 = ObjectUtil.Find<Transform>("Items/Item2/ItemInfo/ItemInfo/Star", trans);
-        this.starCount2 = ObjectUtil.Find<UILabel>("Items/Item2/ItemInfo/ItemInfo/Star/StarCount", trans);
+        // Item2 repeats the pattern a third time; adding a fourth slot would need new fields, one
+        // more FindItemInfo call, and the progress, enhance, next-free-time and award lookups in
+        // the same shape.
+        FindItemInfo("Items/Item2", trans,
+            out this.frame2, out this.collectionTag2, out this.collectionTip2, out this.relation2,
+            out this.numCount2, out this.strengthenLevel2, out this.star2, out this.starCount2);
         this.progressBar2 = ObjectUtil.Find<UISlider>("Items/Item2/Progress Bar", trans);
         this.labelProgressNum2 = ObjectUtil.Find<UILabel>("Items/Item2/Progress Bar/LabelProgressNum", trans);
         this.freeEnhanceText2 = ObjectUtil.Find<UIRichText>("Items/Item2/FreeEnhance/FreeEnhanceText", trans);
@@ -181,4 +168,30 @@
         // Called after the last item lookup.
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Looks up the item info widgets of one slot. itemPath is the path of the Item node under
+    /// trans, without a trailing slash; the doubled ItemInfo/ItemInfo part is added here. The
+    /// lookups run in parameter order, which matches the field order.
+    /// </summary>
+    private static void FindItemInfo(string itemPath, Transform trans,
+        out UISprite frame,
+        out UISprite collectionTag,
+        out UILabel collectionTip,
+        out UISprite relation,
+        out UILabel numCount,
+        out UILabel strengthenLevel,
+        out Transform star,
+        out UILabel starCount)
+    {
+        string infoPath = itemPath + "/ItemInfo/ItemInfo/";
+        frame = ObjectUtil.Find<UISprite>(infoPath + "Frame", trans);
+        collectionTag = ObjectUtil.Find<UISprite>(infoPath + "CollectionInfo/CollectionTag", trans);
+        collectionTip = ObjectUtil.Find<UILabel>(infoPath + "CollectionInfo/CollectionTip", trans);
+        relation = ObjectUtil.Find<UISprite>(infoPath + "Relation", trans);
+        numCount = ObjectUtil.Find<UILabel>(infoPath + "NumCount", trans);
+        strengthenLevel = ObjectUtil.Find<UILabel>(infoPath + "StrengthenLevel", trans);
+        star = ObjectUtil.Find<Transform>(infoPath + "Star", trans);
+        starCount = ObjectUtil.Find<UILabel>(infoPath + "Star/StarCount", trans);
+    }
 }
